The club war item popup gives no sign that it is waiting on the server, and it keeps accepting row clicks while a request is pending. After a successful use the popup reopens and asks for fresh counts, but the old rows stay on screen and can be clicked with stale counts until the reply arrives. A player can also confirm a second use before the first reply comes back. While an item list or item use request is pending, the popup should show an optional waiting indicator and ignore row clicks. It should become usable again as soon as the reply arrives or the popup is closed.

The popup talks to the server in two ways. SendRequest sends CS_Club_Item_List when the chosen category is not yet loaded, and SendItemUse sends CS_Club_Item_Use once the confirmation box is accepted. In both cases the popup only registers a receiver and then waits. Nothing on screen changes, and nothing stops the player from clicking rows while the reply is outstanding.

The gap shows most clearly after a successful use. OnRecv_SC_Club_Item_Use calls Open with the saved arguments while the popup is still active. SendItemUse had already cleared the category's loaded flag, so SendRequest sends a new list request and returns true, and Open returns before Show. The rows built before the use are still in the grid, and the inventory still holds the old counts. Outside RefreshItems, ClubItemInventory.Clear only runs when the list reply arrives. Until then, clicking a row calls OnClickClubWarItem, which opens the box with GetClubItemCnt for the old inventory. Take a COOLTIME item that the player held once and has just used. For the length of that round trip the row still offers it with a count of 1.

The second problem is double use. SendItemUse stores the item in m_UseSendType and registers for SC_CLUB_ITEM_USE. The player can click another row or the same row again and confirm before the reply comes back. That sends a second CS_Club_Item_Use and overwrites m_UseSendType. The first reply then deregisters the receiver and picks error messages using the second item type. The second reply probably reaches nobody, depending on how the network manager routes unregistered messages. So one confirmed use can give the wrong failure text, and a result can be lost.

I want one idea of "waiting for a reply" that both paths share. I will add two private flags, one for a pending list request and one for a pending use request, and a small read-only property that is true when either is set. SendRequest sets the list flag just after ReqSendMsg, on the branch that returns true. OnRecv_SC_Club_Item_List clears it right after deregistering, before it fills the inventory and calls Show. SendItemUse sets the use flag next to where it stores m_UseSendType. OnRecv_SC_Club_Item_Use clears it right after deregistering. The success path then calls Open, which may set the list flag again if a refetch is needed. So the popup stays blocked through the whole use-then-refetch sequence, with no unblocked gap in between.

For the visible part I will add one public GameObject that the prefab can assign, for example a spinner or a semi-transparent blocker. A helper turns it on or off from the combined state. The field is optional, and the helper does nothing when it is unassigned. Existing instances of the prefab keep working unchanged until someone wires an indicator in. I call the helper wherever a flag changes, and also in OnEnable. That way a popup shown with a request already pending, or after a reset, displays the right state straight away.

Row clicks are the main thing to block. OnClickClubWarItem is the single entry point from ClubWarItemInvenUI, so a check at its top covers every row without touching that class. While anything is pending it returns without opening the confirmation box. That covers the stale-count case above, and it also stops a second use from being started.

SendItemUse needs its own check as well. A confirmation box may already be open when a use request goes out. For example, the box is reused, or it belongs to the card info popup, which keeps its own instance. Its callback can then still reach SendItemUse. I place a check on the use flag just before the loaded flags are cleared. That is after the broadcast branch and the preseason club-ball branch, because those send nothing and have no reason to be blocked. Putting it there also means a refused second confirm does not clear a loaded flag for no reason.

I considered disabling the tab colliders or the rows themselves instead. Show already decides collider state and alpha per tab from m_OpenTypeOnly and club leadership. Stacking a third condition into that logic, and then restoring it correctly after a reply, would tangle two unrelated concerns. Tab switching while a list request is pending is also not what causes stale counts or double uses. OnStateChangeCType clears the grid before it asks for data. Guarding the click handler and the send is narrower and leaves the tab behaviour exactly as it is.

A stuck flag is the main risk. If a reply never comes, for example after a disconnect, a flag that is only cleared by replies would lock the rows for good. So OnDisable also resets both flags, next to where it already clears Instance and the grid. Closing the popup, whether through OnClickClose, the back button, or the chat path for broadcast items, always returns it to a usable state. If a late list reply does arrive after the popup was closed, OnRecv_SC_Club_Item_List clears the flag again anyway. It also calls Show, which reactivates the popup as it does today, and OnEnable then refreshes the indicator from the flags, which are both false.

There is a small trade-off there. If the player closes and quickly reopens the popup while a use reply is still in flight, the reset allows a new use before that reply lands. I accept this because closing the popup is a deliberate action, while a permanently dead popup would be much worse. It is also no worse than today's behaviour.

Open called on a closed popup is another case. That is the path from CardInfoPopup with SUIT. SendRequest sets the list flag and turns on the indicator child while the popup object itself is still inactive, so nothing is drawn. The reply clears the flag before Show activates the popup, so the player never sees a leftover indicator. RefreshItems, which the network code calls for an active popup, goes through SendRequest too. When it does fetch, it gets the same blocking.

The first example shows the difference. A player uses a COOLTIME item holding one. The reply has result 0, and Open sends a new list request. Today the old row with count 1 stays clickable until the list reply arrives. With the change the indicator is visible, clicks on that row are ignored, and when the reply arrives the flag clears and Show rebuilds the grid with the new count. The second example: the player confirms INVEST and then, before the reply, confirms PVPGLOBE from a still-open box. Today two CS_Club_Item_Use messages go out and m_UseSendType ends up as PVPGLOBE. With the change the second SendItemUse returns at the new check, so only the INVEST request exists and its reply is read as INVEST.

A test should pin down a few things. First, OnClickClubWarItem does nothing between SendRequest returning true and the list reply. Second, a second SendItemUse for a normal item sends nothing while the first is pending, and BROADCAST still closes the popup and opens chat. Third, after a success the popup stays blocked until the refetched list arrives. Fourth, disabling the popup clears both flags. Fifth, with no indicator assigned, nothing throws.

@@ -17,6 +17,10 @@
     public UICheckbox[] m_ClubWarItemCTypeCheckbox;
     public GameObject m_ClubWarItemInvenUIPrefab;
     public UIGrid m_Grid;
+    /// <summary>
+    /// Optional; active while a list or use request is waiting for its reply. May be left unassigned.
+    /// </summary>
+    public GameObject m_LoadingIndicator;
 
     public GameObject m_PrefabMsgBoxClubItemUse;
     public Transform m_MsgBoxClubItemUseParent;
@@ -32,6 +36,15 @@
     private bool m_OpenTypeOnly = false;
     private CardInfoPopup m_CardInfoPopup;
     private MsgBoxClubItemUse m_MsgBoxClubItemUse;
+
+    /// <summary>
+    /// Set from sending CS_Club_Item_List until its reply arrives or the popup is disabled.
+    /// </summary>
+    private bool m_WaitingList = false;
+    /// <summary>
+    /// Set from sending CS_Club_Item_Use until its reply arrives or the popup is disabled.
+    /// </summary>
+    private bool m_WaitingUse = false;
 
     private eClubWarItemCType[] m_ShowCTypeList = new eClubWarItemCType[]
     {
@@ -70,11 +83,20 @@
 
         // Registered only while enabled; AppBackButtonClick closes the popup.
         AppBackButtonManager.Instance.AddObject(this);
+
+        // Shows the indicator if a request is already pending when the popup appears.
+        UpdateLoadingIndicator();
     }
 
     void OnDisable()
     {
         Instance = null;
+
+        // Closing always makes the popup usable again, even if a reply never comes; a late list
+        // reply still clears its flag and shows the popup as before.
+        m_WaitingList = false;
+        m_WaitingUse = false;
+        UpdateLoadingIndicator();
 
         AppBackButtonManager.Instance.RemoveObject(this);
         
@@ -134,6 +156,10 @@
             send.club_sid = Singleton<ClubManager>.Instance.GetClubSID();
             send.master = m_OpenType == eClubWarItemCType.MASTER ? true : false;
             SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(send);
+
+            // Rows are ignored until the reply arrives, since they may still show old counts.
+            m_WaitingList = true;
+            UpdateLoadingIndicator();
             return true;
         }
 
@@ -207,6 +233,9 @@
     {
         SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_CLUB_ITEM_LIST, this);
 
+        m_WaitingList = false;
+        UpdateLoadingIndicator();
+
         // Items follow the message as fixed-size Club_Item records starting at
         // attachedInfoStartOffset; if GetSize returns 12, item 2 is read at offset + 24.
         int nSize = CNetConverter.GetSize<Club_Item>();
@@ -278,6 +307,20 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True while a list or use request sent by this popup has not been answered.
+    /// </summary>
+    bool IsWaitingReply
+    {
+        get { return m_WaitingList || m_WaitingUse; }
+    }
+
+    void UpdateLoadingIndicator()
+    {
+        if (m_LoadingIndicator != null)
+            m_LoadingIndicator.SetActive(IsWaitingReply);
+    }
+
     MsgBoxClubItemUse CreateMsgBoxClubItemUse()
     {
         // When opened from a card info popup, that popup's box is used; otherwise one box is
@@ -298,6 +341,11 @@
     }
     public void OnClickClubWarItem(eClubWarItemType itemtype)
     {
+        // While a reply is pending the rows may show old counts, and a second use would overwrite
+        // m_UseSendType before the first reply is read, so clicks are ignored until then.
+        if (IsWaitingReply)
+            return;
+
         eClubWarItemCType ctype = itemtype.ToCType();
         MsgBoxClubItemUse ui = CreateMsgBoxClubItemUse();
         if(ctype == eClubWarItemCType.SUIT)
@@ -410,6 +458,11 @@
             return;
         }
 
+        // A box confirmed while another use is pending sends nothing and leaves the loaded flags
+        // as they are.
+        if (m_WaitingUse)
+            return;
+
         // Marks the item's category as not loaded, so the next Open fetches its counts again.
         if (itemtype.ToCType() == eClubWarItemCType.MASTER)
         {
@@ -425,12 +478,19 @@
         send.club_sid = Singleton<ClubManager>.Instance.MyClub.Club.club_sid;
         send.item_id = (int)itemtype;
         m_UseSendType = itemtype;
+        m_WaitingUse = true;
+        UpdateLoadingIndicator();
         SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(send);
     }
 
     void OnRecv_SC_Club_Item_Use(SC_Club_Item_Use msg)
     {
         SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_CLUB_ITEM_USE, this);
+
+        // On success Open below may start a list request, which keeps the popup waiting until the
+        // refetched counts arrive.
+        m_WaitingUse = false;
+        UpdateLoadingIndicator();
 
         // Result 0 is success; reopening with the saved arguments refetches the category, since
         // SendItemUse cleared its loaded flag.
